Once a disc authentication drive has been stored, the launcher cannot forget it. Setting the drive to empty never reaches the registry, so the old drive returns on the next start. Clearing the drive should persist, with an easy way to do it and save at once.

Save writes every setting, but it guards the drive with String.IsNullOrEmpty and writes DiscAuthDrive only when mDiscAuthDrive has text. When the field is empty it writes nothing, so a value stored earlier stays in the key. The comment there already says so: clearing DiscAuthDrive leaves the earlier stored value, and the next Load brings it back. The DiscAuthDrive setter also does not call Save, so even a caller who clears the drive has no direct way to persist that.

I want Save to treat an empty drive as "no drive". When the field is empty it should remove the stored value with DeleteValue, passing false so that a missing value is not an error. This matters on first run, where Save runs against a freshly created key that has no DiscAuthDrive yet. I also want a small public method that empties the field and calls Save, so the reset is written at once. I am not making the DiscAuthDrive setter call Save. Other code may set the drive several times before a save and expect the current deferred behaviour, and the setter's comment describes exactly that.

Take a key that holds DiscAuthDrive "E:\". Today, clearing the field and calling Save leaves "E:\" in the registry, and a restart shows "E:\" again. With the change, Save deletes the value, and on the next Load GetValue probably falls back to its String.Empty default, so the drive stays cleared. Setting the drive to "F:\" and saving still writes "F:\" as before. A test should cover three cases: saving with an empty drive removes an existing value, saving with an empty drive on a key without the value does not throw, and saving a non-empty drive still stores it.

One edge case changes behaviour. If a stored value fails to convert during Load, the later fields stay at their defaults. That includes an empty mDiscAuthDrive, so a Save after such a failed Load now deletes the stored drive instead of leaving it alone. This fits the rule that Save writes the in-memory state. I am updating the comment in Save so it no longer claims that clearing is lost.

@@ -102,11 +102,15 @@
                 key.SetValue(kKeyPageIndex, mPageIndex);
                 key.SetValue(kKeyFirstRun, mFirstRun);
                 key.SetValue(kKeyCCDisabled, mCCDisabled);
-                // An empty drive is not written, so clearing DiscAuthDrive leaves any earlier
-                // stored value in the registry, and the next Load brings it back.
+                // An empty drive removes any stored value, so clearing DiscAuthDrive is kept
+                // across the next Load instead of the earlier drive coming back.
                 if (!String.IsNullOrEmpty(mDiscAuthDrive))
                 {
                     key.SetValue(kKeyDiscAuthDrive, mDiscAuthDrive);
+                }
+                else
+                {
+                    key.DeleteValue(kKeyDiscAuthDrive, false);
                 }
                 key.Close();
 
@@ -171,5 +175,14 @@
             set { mDiscAuthDrive = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Forgets the remembered disc authentication drive and writes the change at once.
+        /// </summary>
+        public void ClearDiscAuthDrive()
+        {
+            mDiscAuthDrive = String.Empty;
+            Save();
+        }
     }
 }
